Code that only reads the outcome of a finished schema edit cannot treat the ordinary and the top editor alike, because the two contracts declare the same result separately. Likewise, code that hands a report or calculation from one work form to another must depend on the entire work form contract, even where it only receives or only sends. We want each of these handover roles to be usable as a dependency of its own, so that such code can be shared and tried with small stand-ins. Existing callers and ordinarily written forms must keep working without changes.

The two editor contracts overlap in exactly one place. ISchemaEditor and ITopSchemaEditor each declare a get-only EditorDialogResult of the same type, but nothing connects the two declarations. To the compiler they are unrelated properties that happen to share a name. A routine that runs after editing and only wants the result therefore has to choose one editor type, or be written twice.

The work form has the opposite trouble. IWorkForm puts AddReport, AddTopReport, AddUnderWindowReport and CalculateFromSchema next to undo lists and reload methods, and the matching events sit among Rebuilded and DuplicateFormConflictReport. A handler for AddingReportToOtherFile needs something with AddReport to give the schema to, and nothing else from that target. Today the narrowest type that promises it is the whole form, so a stand-in for such a target has to supply undo, docking and file handling too.

Both cases are the same need: a finished piece of work leaves one object and is picked up by another, and the contract for that step is missing. I introduce three small interfaces for it. IEditorResultSource holds the result property, ISchemaReportReceiver holds the four methods that take something in, and ISchemaReportSender holds the four events that ask for something to be sent on. The existing contracts then inherit from these.

Inheritance is what keeps this compatible. A member reached through a derived interface is found in its bases, so a variable typed IWorkForm still offers AddReport and still accepts a handler on AddingReportToOtherFile, with the same signatures. A class that declares ITopSchemaEditor and has a public EditorDialogResult satisfies the inherited property without a change to its declaration. I know that FrmTopSchemaEditor and TopSchemaEditorForm implement ITopSchemaEditor, and that LengthTopCmd and FrmSchemaEditorFullScreen take it as a dependency, so that name and everything reachable through it has to stay.

The obvious alternative is to leave the members where they are and repeat them in the small interfaces. That looks safer, but a derived interface that redeclares an inherited member hides it, gives compiler warnings, and leaves two slots that a class could fill differently. The reverse route, adding new members to IWorkForm or the editors, would force every implementer to change. Moving each declaration to a single base gives one member with one meaning.

I keep receiving and sending apart rather than making one interface for report transfer. The handler that connects two forms listens to one object and calls another, and the two ends need different things. For a report the pairing is direct: AddingTopReportToOtherFile carries a TopSchema and AddTopReport accepts one, and the under-window pair works the same way. CalculatingFromSchemaToNewFile pairs with CalculateFromSchema, except that its name points to a new file, so the handler probably creates the receiving form first. A form that is both keeps both roles through IWorkForm.

I leave undo and redo on IWorkForm. They could be a role too, but they act within one form and hand nothing over, so including them would blur the purpose. DuplicateFormConflictReport also stays. Its argument is Services.DuplicateEventArgs, not a report or schema, so it does not fit what the sender promises. This also settles the old comment above the events, which says that each of them carries the report or schema but stands over this one as well. The description moves to the sender, where it holds for all four events.

One example shows the gain for editors. Suppose a routine takes an editor, reads its result and decides whether to refresh a view. With an ITopSchemaEditor in hand, a parameter typed ISchemaEditor rejects it at compile time today, although both have the property it reads. With the parameter typed IEditorResultSource, either editor is accepted, and source.EditorDialogResult returns the value that the implementing class already gives. There is no new setter, so callers still only read it.

The other example shows where a difference can be seen. Reflection on an interface type lists only the members that the interface declares itself. At present typeof(IWorkForm).GetMethod("AddReport") finds the method; afterwards it returns null, while the same call on typeof(ISchemaReportReceiver) finds it. Normal calls such as form.AddReport(schema) are not affected. I consider reflection over this contract unlikely, but it is worth a quick search.

Explicit implementation is the more practical risk. A class that writes ITopSchemaEditor.EditorDialogResult or IWorkForm.AddReport as a qualified member no longer compiles, because the qualifier must name the declaring interface. Windows forms normally expose these members publicly, so there are probably none, but that still has to be checked. I should also confirm that IFormHasFile has no member with the name of a transferred one, since two unrelated bases with the same name would make calls ambiguous. Its name suggests file access only, so a clash is improbable. Assemblies that use these contracts should be rebuilt together.

Most of the proof is that the solution builds with the forms as they are. Beyond that, a test should pin the relationships: both editor contracts assignable to IEditorResultSource, and IWorkForm assignable to the receiver and the sender. A second test can use a fake sender and a fake receiver with only four members each, connect AddingTopReportToOtherFile to AddTopReport, raise it with one TopSchema, and check that the same instance arrives. The header comment has to follow as well, so that it tells a reader which contract carries the result and which ones carry reports in and out.

@@ -1,8 +1,9 @@
 /*
  * Contracts for the schema editors and the work form. Each editor exposes the object it edits and
- * a read-only EditorDialogResult that the caller reads after editing. IWorkForm builds itself from
- * a StatUsFile, offers counted undo and redo with lists of item names, and raises events when a
- * report or calculation has to go to another file or a new one.
+ * a read-only EditorDialogResult, shared through IEditorResultSource, that the caller reads after
+ * editing. IWorkForm builds itself from a StatUsFile and offers counted undo and redo with lists of
+ * item names. It takes reports and calculations in as an ISchemaReportReceiver, and as an
+ * ISchemaReportSender it raises events when one has to go to another file or a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 
 namespace StatUs.UI.Views
 {
-    public interface ISchemaEditor
+    /// <summary>
+    /// The part of an editor that a caller needs once editing is over, whatever object was edited.
+    /// The result has no setter, so the implementing editor fills it in and callers only read it.
+    /// </summary>
+    public interface IEditorResultSource
+    {
+        EditorDialogResult EditorDialogResult
+        {
+            get;
+        }
+    }
+
+    public interface ISchemaEditor : IEditorResultSource
     {
         int NeedOptimizePos
         {
@@ -24,30 +37,40 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// The result has no setter, so the implementing editor fills it in and callers only read
-        /// it.
-        /// </summary>
-        EditorDialogResult EditorDialogResult
-        {
-            get;
-        }
     }
 
-    public interface ITopSchemaEditor
+    public interface ITopSchemaEditor : IEditorResultSource
     {
         BeamDB BeamDB { get; set; }
         TopSchema TopSchema { get; set; }
         WindZone WindZone { get; set; }
-
-        EditorDialogResult EditorDialogResult
-        {
-            get;
-        }
     }
 
-    public interface IWorkForm : IFormHasFile
+    /// <summary>
+    /// A form that can take in reports and calculations, whichever form or file they come from.
+    /// </summary>
+    public interface ISchemaReportReceiver
+    {
+        void AddReport(Schema report);
+        void AddTopReport(TopSchema report);
+        void AddUnderWindowReport(TopSchema report);
+        void CalculateFromSchema(Schema schema);
+    }
+
+    /// <summary>
+    /// A form that asks for a report or calculation to go to another file or a new one. Each event
+    /// carries the report or schema as its event data, so a handler can pass it to an
+    /// ISchemaReportReceiver.
+    /// </summary>
+    public interface ISchemaReportSender
+    {
+        event EventHandler<Schema> AddingReportToOtherFile;
+        event EventHandler<TopSchema> AddingTopReportToOtherFile;
+        event EventHandler<TopSchema> AddingUnderWindowReportToOtherFile;
+        event EventHandler<Schema> CalculatingFromSchemaToNewFile;
+    }
+
+    public interface IWorkForm : IFormHasFile, ISchemaReportReceiver, ISchemaReportSender
     {
         string Text { get; set; }
         void Build(StatUsFile file);
@@ -62,10 +85,6 @@
         bool CanRedo { get; }
         string[] UndoItems { get; }
         string[] RedoItems { get; }
-        void AddReport(Schema report);
-        void AddTopReport(TopSchema report);
-        void AddUnderWindowReport(TopSchema report);
-        void CalculateFromSchema(Schema schema);
         void ReloadSystems();
         void ReloadCalcSettings(MelteRio.Settings.SettingsCalculationData settings);
         void OpenFile(string filePath);
@@ -74,14 +93,6 @@
         void ReloadStorage(DBStorage storage);
         StatUs.UI.Services.RecentFile GetRecentFile();
         event EventHandler Rebuilded;
-        /// <summary>
-        /// Each of these events carries the report or schema as its event data, so a handler can
-        /// add it to a different form or file.
-        /// </summary>
-        event EventHandler<Schema> AddingReportToOtherFile;
-        event EventHandler<TopSchema> AddingTopReportToOtherFile;
-        event EventHandler<TopSchema> AddingUnderWindowReportToOtherFile;
-        event EventHandler<Schema> CalculatingFromSchemaToNewFile;
         event EventHandler<Services.DuplicateEventArgs> DuplicateFormConflictReport;
 
         /// <summary>
